When the music manager is set up wrongly, the game goes silent or a second manager takes over, and the log says nothing. Missing music clips, an empty slot in the clip list and a replaced manager should each leave a clear warning. Playback stays as it is.

Three setup mistakes pass without a trace today. PlayMusicRandom does nothing when musicClips is null or empty. When the list has entries, it hands whatever Random.Range picks straight to PlayMusic, so an unfilled slot goes through like a real clip. Awake assigns instance unconditionally, and its comment says the last one to wake wins, but nobody learns that a live manager has just been displaced. All three probably look like vague audio trouble to whoever is testing the scene.

I put each warning where the fault takes effect. Checking the clips in Awake is tempting but wrong: the scene setup code creates the component first and assigns musicClips afterwards, so a check there would complain about a healthy scene. In PlayMusicRandom the list is the one actually used. I warn only about the slot that was picked, because that is the one that explains the present silence, and the message gives its index. I don't skip to another slot, since that would change what plays.

Take musicClips with length 0: the method now returns silently; afterwards it still plays nothing but warns that no music clips are set. Take two entries where the second is null: if the pick is 1, PlayMusic receives null now, and it still will, but a warning naming musicClips[1] comes first. If the pick is 0, nothing is logged. PlayMusic presumably treats null as silence, which is worth confirming because the message says nothing plays.

In Awake the comparison has to run before the assignment, otherwise the old manager is already lost. Unity treats a destroyed object as equal to null, so an ordinary scene reload should stay quiet, and the last manager still wins. A test should pin down one warning for an empty list, one for a single null slot, none for a filled list, and one when a second manager wakes while the first is alive, with instance pointing at the second.

@@ -41,7 +41,13 @@
 
     void Awake()
     {
-        // Each Awake overwrites instance, so the last one to wake wins.
+        // Each Awake overwrites instance, so the last one to wake wins. A destroyed manager
+        // compares equal to null, so only a live one is reported.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("MusicManagerScript: '" + gameObject.name + "' replaces '"
+                + instance.gameObject.name + "', which is still alive.");
+        }
         instance = this;
         if (music == null)
         {
@@ -109,12 +115,19 @@
 
     public void PlayMusicRandom()
     {
-        if (musicClips != null && musicClips.Length > 0)
+        if (musicClips == null || musicClips.Length == 0)
         {
-            // The integer Random.Range excludes its maximum, so every index from 0 to Length-1 can
-            // be picked.
-            PlayMusic(musicClips[Random.Range(0, musicClips.Length)]);
+            Debug.LogWarning("MusicManagerScript: no music clips are set, so none can be picked.");
+            return;
         }
+        // The integer Random.Range excludes its maximum, so every index from 0 to Length-1 can
+        // be picked.
+        int index = Random.Range(0, musicClips.Length);
+        if (musicClips[index] == null)
+        {
+            Debug.LogWarning("MusicManagerScript: musicClips[" + index + "] is not set, so nothing plays.");
+        }
+        PlayMusic(musicClips[index]);
     }
 
     private void Play(AudioSource source, AudioClip clip, bool loop, bool on)
